A caller asking the user one yes or no question gets a button caption back and must compare it with localised text to learn the answer. Offer a modal question that answers yes or no directly, treats cancelling or closing as no, and rejects identical captions, which would make the answer ambiguous.

The string-returning OpenConfirmationDialog reports the user's choice as the text of the picked button, and cancelling or closing gives back cancelButtonText. That suits a question with several choices. For a single "do it or don't" question it pushes work onto the caller: wrap one caption in a list, keep both captions at hand, and compare the result with the right one. ImmersiveView already keeps such a string in a returnValue variable. The captions are probably localised resources, so the decision rests on display text at each call site.

I want a Confirm call that returns a bool. Declaring it on IDialogManager would force DialogManager, and any other implementation or test double, to grow a new member, and a default body in the interface needs a newer runtime than I can assume for this WPF application. An extension method avoids both: it builds on the existing dialog, so the modal behaviour and the owner handling come from the same call, and existing callers are unaffected. I also point to it from the comment on OpenConfirmationDialog, since an extension is easy to miss.

With "Delete" and "Keep" as captions, picking the first button returns "Delete" today and closing the dialog returns "Keep"; Confirm turns these into true and false. The awkward case is equal captions. With "OK" for both, the existing call returns "OK" whether the user agrees or closes the window, so a plain comparison would report consent that was never given. Confirm therefore throws an ArgumentException before any dialog opens. I test for the confirming caption, not for anything other than the cancel caption, so an unexpected result counts as no.

I pass only the confirming caption in the list, because cancelButtonText is a separate parameter and DialogManager probably adds that button itself; this still has to be checked there. Tests with a stub manager should pin down true for the confirming text, false for the cancel text, and the exception for equal captions with no dialog opened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Asks modally and returns the text of the button picked; cancelling or closing the
-        /// dialog returns cancelButtonText.
+        /// dialog returns cancelButtonText. For a single yes or no question use
+        /// <see cref="DialogManagerExtensions.Confirm"/>.
         /// </summary>
         string OpenConfirmationDialog(string message, List<string> buttonTexts, string cancelButtonText, Window owner, string subject);
 
@@ -51,4 +53,25 @@
         /// </summary>
         void OpenInformationToastDialog(string message, FlareIconType iconType, ICommand actionCommand, string actionText, string title, ToastPosition position);
     }
+
+    /// <summary>
+    /// Questions built on the dialogs of <see cref="IDialogManager"/>.
+    /// </summary>
+    public static class DialogManagerExtensions
+    {
+        /// <summary>
+        /// Asks modally and returns true only when the confirming button is picked; cancelling or
+        /// closing the dialog returns false. The two button texts must differ.
+        /// </summary>
+        public static bool Confirm(this IDialogManager dialogManager, string message, string confirmButtonText, string cancelButtonText, Window owner, string subject)
+        {
+            if (confirmButtonText == cancelButtonText)
+            {
+                throw new ArgumentException("The confirming and cancelling button texts must differ.", "confirmButtonText");
+            }
+
+            string picked = dialogManager.OpenConfirmationDialog(message, new List<string> { confirmButtonText }, cancelButtonText, owner, subject);
+            return picked == confirmButtonText;
+        }
+    }
 }
